If a knock-over onto parallel logs is stopped before it finishes, only the falling log is snapped back to its state. The logs underneath it, the ones the animator drives through the second and third helper slots, are left wherever the clip last put them. In the water clip they may still be mid-dip, so they can sit visibly out of place after a skip. Stopping this animation should leave every log it touched at its state's pose, the same way the falling log already is, with no tween.

Today OnPlay hands up to three logs to the helper. log1 gets the falling log with a tween from standing to lying. Each entry of logsUnderTarget is then tested against two cells. One is the cell one step along the fall direction from the standing position. The other is the cell two steps along. A log whose flat bounds contain the first cell goes to log2, and one whose bounds contain the second goes to log3. Both are given the same start and end position, their own lying transform position, so by parameters alone they are held still. After that the animator plays one of two clips, chosen by whether the target height is 0, and is advanced to startTime.

OnStop does a single thing: this.log.SetLogTransformFromState(). That restores the falling log and nothing else. The logs placed in log2 and log3 are not touched on stop. They are parented to, or driven by, the same helper that the animator is moving. The clip names, "In Water" and "On Platform", suggest the clip does more than hold them. Probably it gives them a small dip or bob on impact, especially in water. If the animation is stopped partway through, whatever offset the clip had applied to those logs stays. The file's header comment mentions only the falling log being set from its state on stop.

The cause is simply that the animation never remembers which logs it handed to log2 and log3. The loop assigns them and moves on, so OnStop has nothing to restore. The fix is to keep a reference to each held log and restore those logs in OnStop alongside the falling log.

I keep two fields, heldLog2 and heldLog3, rather than a list. The helper has exactly one log2 slot and one log3 slot. Each assignment in the loop replaces the previous one, so two fields match what the helper actually drives. A list would also collect logs whose slot was later overwritten by another log covering the same cell. Those logs are no longer driven by the helper, so restoring them would be pointless and possibly misleading. With two fields, if two logs both cover the one-step cell, the last one wins in both the helper and the field. That keeps the two consistent with each other.

An alternative the code hints at is to walk the whole logsUnderTarget list in OnStop and call SetLogTransformFromState on each entry. It is shorter, but it touches logs the animation never drove. Per the comment in the loop, a log covering neither cell gets no helper slot. Snapping such logs is at best harmless and at worst fights with some other animation that owns them. The second caller passes a list named platformsUnderTargetLogsNew, which hints that the list is not always made up only of the two logs directly ahead. That is one more reason to restore only what was actually held.

Both fields are reset to null at the start of OnPlay, right after base.OnPlay(). If the same animation object is played again, a log held in the previous run should not be restored by a stop in the new one. This also covers the case where no log covers a given cell. The field then stays null, and OnStop skips it.

In the loop, the log2 branch records heldLog2 = logUnderTarget just before its SetParameters call. The log3 branch records heldLog3 = logUnderTarget in the same spot. The two tests are joined by else if. So a log whose bounds contain both cells, for example a log lying along the fall direction, goes only to log2, and only heldLog2 records it. That matches the existing slot choice exactly. I do not change that order or which log wins; only the bookkeeping is new.

OnStop keeps its first line, restoring this.log, and then restores heldLog2 and heldLog3 when they are not null, in that order. SetLogTransformFromState is already called on a Log in this file. It probably writes the transform from that log's own pieceState. For the held logs that is their lying pose, the same pose the helper was told to hold them at. So a stop at any frame puts them exactly where a finished run would leave them, assuming the clip ends with them at rest.

Here is an example. A log stands at (2,1,3) and falls along (1,0,0) to a target at height 1. Log A's bounds contain (3,1,3), and log B's contain (4,1,3). With the present lines, A goes to log2, B goes to log3, and the platform clip plays. Stopping halfway restores only the falling log, and A and B keep whatever offset the clip applied at that frame. With the new lines the assignments are the same, heldLog2 is A and heldLog3 is B, and stopping halfway restores the falling log, then A, then B from their states.

A second example is the same log falling to a target at height 0, where only A covers (3,1,3) and nothing covers (4,1,3). The water clip plays and shouldSplash is set, as before. heldLog3 stays null after the loop. On stop the new code restores the falling log and A and skips the log3 slot. Nothing about the clip choice, the onImpact handlers, the collision notification, the sound or the Displacer registration changes. PreFinish still only deregisters the falling log. The held logs were never registered, so there is nothing to undo for them.

The constructor and its parameters are unchanged, so both call sites keep compiling and behave as before apart from the stop path. The header comment has to be corrected, since it currently mentions only the falling log being set on stop. I extend it to say that logs held in log2 or log3 are restored too, still with no tween.

A test should build a falling log with two logs ahead, one per cell. It should play the animation, advance it partway, stop it, and check that all three logs' transforms equal the poses from their states. A second case should have logs covering only the one-step cell. It should check that stopping restores that log and does not throw when the log3 slot was never filled. A third case should have an extra log in logsUnderTarget that covers neither cell. It should confirm that stopping leaves that log's transform untouched.

@@ -3,8 +3,8 @@
  * standing to lying. Logs under the target whose flat bounds cover the cell one step ahead go to
  * log2, and those covering the cell two steps ahead go to log3. Each of these is held at its
  * current lying position with the fall direction. A target height of 0 plays the water clip and
- * splashes; otherwise the platform clip plays and raises logFell. On stop the falling log is set
- * straight from its state, with no tween.
+ * splashes; otherwise the platform clip plays and raises logFell. On stop the falling log, and any
+ * logs held in log2 or log3, are set straight from their states, with no tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
         private Vector3i direction;
         private List<Log> logsUnderTarget;
         private List<Piece> obstacles;
+        // The logs last given to the log2 and log3 helper slots, restored from their states on stop.
+        private Log heldLog2;
+        private Log heldLog3;
 
         public KnockOverLogOntoParallelLogs(Log log, 
             Piece.PieceState pieceState, 
@@ -39,6 +42,8 @@
         protected override void OnPlay()
         {
             base.OnPlay();
+            this.heldLog2 = null;
+            this.heldLog3 = null;
             this.helper.log1.SetParameters(
                 this.log, 
                 this.log.GetLogTransformPosition(this.pieceState, Log.LogState.Standing),
@@ -55,6 +60,7 @@
                 // A log under the target covering neither cell is not given any helper slot.
                 if (bounds.ContainsFlat(this.pieceState.position + this.direction))
                 {
+                    this.heldLog2 = logUnderTarget;
                     // The start and end positions are equal, so the log underneath stays where it
                     // is.
                     this.helper.log2.SetParameters(
@@ -69,6 +75,7 @@
                 }
                 else if (bounds.ContainsFlat(this.pieceState.position + this.direction * 2))
                 {
+                    this.heldLog3 = logUnderTarget;
                     this.helper.log3.SetParameters(
                         logUnderTarget, 
                         logUnderTarget.GetLogTransformPosition(
@@ -106,6 +113,15 @@
         protected override void OnStop()
         {
             this.log.SetLogTransformFromState();
+            // The held logs may have been moved by the clip, so they are put back at their states too.
+            if (this.heldLog2 != null)
+            {
+                this.heldLog2.SetLogTransformFromState();
+            }
+            if (this.heldLog3 != null)
+            {
+                this.heldLog3.SetLogTransformFromState();
+            }
         }
 
         protected override void PreFinish()
